Peers lose their connection status when VPN or routing events arrive before the peer is in the meshnet device list. The event logs an error and is dropped, so a peer that loads later, or is removed and comes back, looks idle while traffic runs through it. The list should show each peer's latest connecting, routing-through and routing status whenever the peer appears. Connecting to an ordinary server, or completing a connection to any peer, should also end every leftover "connecting" status. A peer missing at event time deserves a warning, not an error. Status changes should be notified on the thread handling the event.

The VPN and routing handlers treat the list as the only place where a peer's status lives. Each one looks a model up with FirstWithIp, sets a flag on it, and logs an error if there is no model. Nothing keeps what the event said, so the information is gone once the handler returns.

That matters because two independent sources feed the list. Peers come in through Refresh, which awaits the device service when it is not given any devices, and statuses come in through events. No ordering between them is enforced here. If the VPN reports Connected while the peers are still being fetched, the status is lost, and the merge that follows has no way to learn that it was missed.

Take an exit node at address A and an empty list. Today a Connected event clears the old exit flags, gets null from FirstWithIp and logs that it could not set IsRoutingTrafficTrough. When the peer with address A is merged afterwards, nothing around the merge touches that flag, so the model probably keeps its default of false. With the new code the event stores A as RoutingThroughIp, the merge adds the model, and RestorePeerStatus sets IsRoutingTrafficTrough to true before the write lock is released.

The same gap hits a peer that leaves the list and returns. Its new model knows nothing of the old one's flags, although no VPN event has said the connection ended. So the memory has to be keyed by address and must outlive the models. I put it in a small private class, PeerStatusMemory, which holds one connecting address, one routing-through address and a set of routing peers. Connecting and routing-through need separate slots, because a Connecting event today leaves the previous exit peer's routing flag alone, and I want to keep that.

An alternative is to replay the last VpnConnectionStateChanged after each merge. That falls short: Connecting to B while traffic still goes through A is the result of two events, and replaying only the last one loses A. It would also do nothing for routing peers, which arrive as separate add and remove events. Storing the outcome of the events instead of the events themselves covers all three flags.

Setting the flags inside the Create callback is also tempting, but a model that already exists may be given a new address through its updated device, and Create would not cover that. A single pass over the list after the merge handles new and updated models alike. It runs before CollectionItemsChanged is raised, which is important because the file sharing dashboard's recent devices refresh on that event and should read finished statuses.

The restoring pass only ever sets flags to true. It does not clear flags on models the memory does not mention, because other code may also write them, for instance to show a pending connection early; that still has to be checked. The price is that a model whose address changes keeps a flag earned under its old address until a later event clears it, which is no worse than now.

Remembering makes one existing oddity more serious. If a peer is connecting and the VPN then moves to an ordinary server, the present branch calls only DisconnectFromExit, which touches only peers with IsRoutingTrafficTrough set. A peer with ConnectingToPeer true and IsRoutingTrafficTrough false therefore stays connecting even after the ordinary server is connected. If the memory copied that, a peer loaded much later would be wrongly shown as connecting. So a known server with IsExitNode equal to false now clears both statuses, as NotConnected and Disconnecting do, and in that example ConnectingToPeer ends up false.

A state with no ActiveServer at all is different. It says nothing about where the VPN is heading, so I keep today's result: the exit peer loses both flags, and a peer that is only connecting stays connecting. LeaveExit mirrors this by dropping the connecting address only when it equals the routing-through address.

Connected to an exit node also becomes a little stricter. At present other peers' connecting flags are reset only if the target is found. Once the connection is complete, no peer is still connecting, whether or not the target is loaded, so RouteThrough clears the connecting address and the handler resets the flags in both cases. States with an exit node other than Connecting and Connected still change nothing.

Concurrency needs care. If Refresh read the memory, a disconnect event cleared everything, and Refresh then applied what it had read, a finished status would come back. So recording and showing happen under one lock, _peerStatusLocker, and the restoring pass takes the same lock. If the event wins the lock, Refresh sees the new memory; if Refresh wins, the merge is already done and the event's lookup finds the model. Refresh takes the write lock first and the status lock second, while the handlers take only the status lock. The order could be crossed only if a property subscriber reached for SourceItemsLocker, and whether a derived type does that is worth checking.

That lock is also why I drop AsParallel from the two clearing helpers. With ForAll, setters may run on worker threads that do not own the lock, and a subscriber that led back into one of these handlers from there would wait for a lock whose owner is waiting for the worker. A plain loop keeps everything on the event's thread, where the lock can be re-entered. The lists are probably short, so I expect no cost worth measuring. I loop over a copy so that a subscriber that changes the list does not break the enumeration.

The log messages must change with the behaviour. Saying that a routing peer could not be added would be false when the status is merely waiting for the peer, so the missing-peer cases become warnings that say what happens instead. For a removal, the address is forgotten even when no model is present; otherwise a peer loaded later would be marked as routing after its removal. I leave the debug line in the add handler as it is, although it says 'false' for a change to true, since it is a separate matter.

Tests should send Connected, Connecting and the add-routing event before the peers arrive and check the flag after the peers update, at the moment CollectionItemsChanged fires. They should drop a peer through a full reload and bring it back while it is the exit. They should also check the negatives: a removal or disconnect before the peer arrives leaves it unmarked, an ordinary server ends a pending connection, a missing ActiveServer does not, and connecting to B keeps A marked as the exit until B is connected.

@@ -2,9 +2,11 @@
  * Keeps an observable list of meshnet device models in step with peer data and with VPN and
  * meshnet events. Peer updates reach Refresh, which merges devices into the list by Identifier
  * under a write lock, builds new models with Create and copies fresh data onto existing ones with
- * Update, then raises CollectionItemsChanged. VPN state events find peers by IP through
- * FirstWithIp and set or clear their ConnectingToPeer and IsRoutingTrafficTrough flags, while
- * routing peer events set IsRouting. A separate Current model stands for the local machine and is
+ * Update, puts remembered peer statuses back and raises CollectionItemsChanged. VPN state events
+ * find peers by IP through FirstWithIp and set or clear their ConnectingToPeer and
+ * IsRoutingTrafficTrough flags, while routing peer events set IsRouting. Both kinds of status are
+ * also remembered by IP, so a peer that enters the list after the event still gets them.
+ * A separate Current model stands for the local machine and is
  * rebuilt from the repository's current user by UpdateCurrentDevice.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,7 @@
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using LorbeRel.Core.Models.Vpn;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +48,8 @@
         private readonly IMeshnetServiceDevices _meshnetServiceDevices;
         private readonly IMeshnetDeviceRepository _meshnetDeviceRepository;
         /// <summary>
-        /// Held in write mode only while Refresh merges devices into the list; derived types can
-        /// reach it because it is protected.
+        /// Held in write mode only while Refresh merges devices into the list and restores their
+        /// statuses; derived types can reach it because it is protected.
         /// </summary>
         protected readonly ReaderWriterLockSlim SourceItemsLocker;
         /// <summary>
@@ -55,9 +58,16 @@
         /// </summary>
         private readonly Lazy<(bool isLocalNetworkAccessEnabled, bool isMeshnetPeerRenamingEnabled)> _featureConfigFactory;
         private readonly IOptionsMonitor<MeshnetFeatureConfig> _meshnetFeatureConfig;
-
-        /// <summary>
-        /// Raised after each Refresh merge, once the write lock has been released.
+        /// <summary>
+        /// Guards _peerStatus and the flags shown from it. Refresh takes it inside the write lock,
+        /// so code that holds it must never ask for SourceItemsLocker.
+        /// </summary>
+        private readonly object _peerStatusLocker = new object();
+        private readonly PeerStatusMemory _peerStatus = new PeerStatusMemory();
+
+        /// <summary>
+        /// Raised after each Refresh merge, once remembered peer statuses are back on the models
+        /// and the write lock has been released.
         /// </summary>
         public event EventHandler<EventArgs>? CollectionItemsChanged;
 
@@ -99,30 +109,46 @@
         public Task Handle(MeshnetAddRoutingPeerEvent notification, CancellationToken cancellationToken)
         {
             // The lookup uses the address's string form. If no model has that exact DeviceIp, the
-            // handler logs an error and changes nothing.
-            var device = FirstWithIp(notification.IPAddress.ToString());
-            if (device is null)
-            {
-                _log.LogError($"MeshnetDeviceModel for IP Address: '{{IPAddress}}' not found. Could not add RoutingPeer.", notification.IPAddress);
-                return Task.CompletedTask;
-            }
-
-            _log.LogDebug($"MeshnetDeviceModel.IsRouting changing from '{{OldValue}}' to 'false' (IP Address: '{{IPAddress}}')", device.IsRouting, notification.IPAddress);
-            device.IsRouting = true;
+            // address stays remembered and Refresh marks the peer once it is in the list.
+            var ip = notification.IPAddress.ToString();
+            lock (_peerStatusLocker)
+            {
+                _peerStatus.AddRoutingPeer(ip);
+
+                var device = FirstWithIp(ip);
+                if (device is null)
+                {
+                    _log.LogWarning($"MeshnetDeviceModel for IP Address: '{{IPAddress}}' not found. RoutingPeer will be added when the peer appears.", notification.IPAddress);
+                    return Task.CompletedTask;
+                }
+
+                _log.LogDebug($"MeshnetDeviceModel.IsRouting changing from '{{OldValue}}' to 'false' (IP Address: '{{IPAddress}}')", device.IsRouting, notification.IPAddress);
+                device.IsRouting = true;
+            }
+
             return Task.CompletedTask;
         }
 
         public Task Handle(MeshnetRemoveRoutingPeerEvent notification, CancellationToken cancellationToken)
         {
-            var device = FirstWithIp(notification.IPAddress.ToString());
-            if (device is null)
-            {
-                _log.LogError($"MeshnetDeviceModel for IP Address: '{{IPAddress}}' not found. Could not remove RoutingPeer.", notification.IPAddress);
-                return Task.CompletedTask;
-            }
-
-            _log.LogDebug($"MeshnetDeviceModel.IsRouting changing from '{{OldValue}}' to 'false' (IP Address: '{{IPAddress}}')", device.IsRouting, notification.IPAddress);
-            device.IsRouting = false;
+            var ip = notification.IPAddress.ToString();
+            lock (_peerStatusLocker)
+            {
+                // Forgotten even when no model is found, so that a peer which enters the list
+                // later is not marked as routing by mistake.
+                _peerStatus.RemoveRoutingPeer(ip);
+
+                var device = FirstWithIp(ip);
+                if (device is null)
+                {
+                    _log.LogWarning($"MeshnetDeviceModel for IP Address: '{{IPAddress}}' not found. RoutingPeer will not be added when the peer appears.", notification.IPAddress);
+                    return Task.CompletedTask;
+                }
+
+                _log.LogDebug($"MeshnetDeviceModel.IsRouting changing from '{{OldValue}}' to 'false' (IP Address: '{{IPAddress}}')", device.IsRouting, notification.IPAddress);
+                device.IsRouting = false;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -170,6 +196,10 @@
                         Update,
                         null)
                     { IsPatch = isPath });
+
+                // New models know nothing of earlier VPN and routing events, so their statuses are
+                // put back before anyone is told that the list has changed.
+                RestorePeerStatus();
             }
             finally
             {
@@ -209,84 +239,146 @@
         }
 
         /// <summary>
-        /// Disconnect states clear every peer flag. A state with no exit-node server clears only
-        /// the routing-through flags. Connecting marks the target peer as connecting, and Connected
-        /// marks it as routing traffic. Any other state with an exit node changes nothing.
+        /// Disconnect states and ordinary servers end the connecting and routing-through status of
+        /// every peer. A state with no server at all ends only the routing-through status.
+        /// Connecting marks the target peer as connecting, and Connected marks it as routing
+        /// traffic. Any other state with an exit node changes nothing. The outcome is remembered,
+        /// so a target that is not in the list yet is marked by the Refresh that adds it.
         /// </summary>
         public Task Handle(VpnConnectionStateChanged notification, CancellationToken ct)
         {
             VpnConnectionState state = notification.State;
 
-            // For example, when Disconnecting arrives while a peer is routing traffic, both its
-            // ConnectingToPeer and IsRoutingTrafficTrough flags end up false.
-            if (state.State is VpnState.NotConnected or VpnState.Disconnecting)
-            {
-                ResetPeerConnectionStatus();
-                DisconnectFromExit();
-                return Task.CompletedTask;
-            }
-
-            // This check runs before the switch, so the switch can read ActiveServer without
-            // guarding against null.
-            if (state.ActiveServer is null || state.ActiveServer.ServerConnectRelatedInfo.IsExitNode == false)
-            {
-                DisconnectFromExit();
-                return Task.CompletedTask;
-            }
-
-            switch (notification.State.State)
-            {
-                case VpnState.Connecting:
-                    // Only one peer should show as connecting, so any earlier connecting flags are
-                    // cleared before the new target is marked.
+            // Remembering and showing happen under one lock, so a Refresh that runs at the same
+            // time cannot bring back a status that this event has just ended.
+            lock (_peerStatusLocker)
+            {
+                // For example, when Disconnecting arrives while a peer is routing traffic, both its
+                // ConnectingToPeer and IsRoutingTrafficTrough flags end up false. An ordinary
+                // server also means that no peer is being connected to any more.
+                if (state.State is VpnState.NotConnected or VpnState.Disconnecting
+                    || state.ActiveServer?.ServerConnectRelatedInfo.IsExitNode == false)
+                {
+                    _peerStatus.EndPeerConnection();
                     ResetPeerConnectionStatus();
-                    var deviceConnecting = FirstWithIp(state.ActiveServer.ServerConnectRelatedInfo.Ip);
-                    if (deviceConnecting is not null)
+                    DisconnectFromExit();
+                    return Task.CompletedTask;
+                }
+
+                // This check runs before the switch, so the code below can read ActiveServer
+                // without guarding against null.
+                if (state.ActiveServer is null)
+                {
+                    _peerStatus.LeaveExit();
+                    DisconnectFromExit();
+                    return Task.CompletedTask;
+                }
+
+                var peerIp = state.ActiveServer.ServerConnectRelatedInfo.Ip;
+                switch (state.State)
+                {
+                    case VpnState.Connecting:
+                        ShowConnectingTo(peerIp);
+                        break;
+
+                    case VpnState.Connected:
+                        ShowRoutingThrough(peerIp);
+                        break;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Must be called under _peerStatusLocker. The previous exit peer keeps its routing-through
+        /// flag until the new connection is complete.
+        /// </summary>
+        private void ShowConnectingTo(string ip)
+        {
+            _peerStatus.StartConnecting(ip);
+
+            // Only one peer should show as connecting, so any earlier connecting flags are cleared
+            // before the new target is marked.
+            ResetPeerConnectionStatus();
+            var device = FirstWithIp(ip);
+            if (device is null)
+            {
+                _log.LogWarning($"MeshnetDeviceModel for IPAddress: '{{IPAddress}}' not found. 'ConnectingToPeer' will be set when the peer appears.", ip);
+                return;
+            }
+
+            device.ConnectingToPeer = true;
+        }
+
+        /// <summary>
+        /// Must be called under _peerStatusLocker.
+        /// </summary>
+        private void ShowRoutingThrough(string ip)
+        {
+            _peerStatus.RouteThrough(ip);
+
+            // Clears the previous exit peer and every connecting flag first, so only the peer that
+            // is now connected is marked, and nothing is left over if it is not in the list yet.
+            DisconnectFromExit();
+            ResetPeerConnectionStatus();
+            var device = FirstWithIp(ip);
+            if (device is null)
+            {
+                _log.LogWarning($"MeshnetDeviceModel for IPAddress: '{{IPAddress}}' not found. 'IsRoutingTrafficTrough' will be set when the peer appears.", ip);
+                return;
+            }
+
+            device.IsRoutingTrafficTrough = true;
+        }
+
+        /// <summary>
+        /// Puts remembered statuses on the models that are in the list now. It only sets flags and
+        /// never clears them; clearing is left to the events that end a status.
+        /// </summary>
+        private void RestorePeerStatus()
+        {
+            lock (_peerStatusLocker)
+            {
+                foreach (var model in this.ToList())
+                {
+                    if (_peerStatus.IsRoutingPeer(model.DeviceIp))
                     {
-                        deviceConnecting.ConnectingToPeer = true;
+                        model.IsRouting = true;
                     }
-                    else
+
+                    if (_peerStatus.IsConnectingTo(model.DeviceIp))
                     {
-                        _log.LogError($"MeshnetDeviceModel for IPAddress: '{{IPAddress}}' not found. Could not set 'ConnectingToPeer' as 'true'", state.ActiveServer.ServerConnectRelatedInfo.Ip);
+                        model.ConnectingToPeer = true;
                     }
-                    break;
-
-                case VpnState.Connected:
-                    // Clears the previous exit peer first, so only the peer that is now connected
-                    // keeps the routing-through flag.
-                    DisconnectFromExit();
-                    var deviceRoutingThrough = FirstWithIp(state.ActiveServer.ServerConnectRelatedInfo.Ip);
-                    if (deviceRoutingThrough is not null)
+
+                    if (_peerStatus.IsRoutingThrough(model.DeviceIp))
                     {
-                        ResetPeerConnectionStatus();
-                        deviceRoutingThrough.ConnectingToPeer = false;
-                        deviceRoutingThrough.IsRoutingTrafficTrough = true;
+                        model.IsRoutingTrafficTrough = true;
                     }
-                    else
-                    {
-                        _log.LogError($"MeshnetDeviceModel for IPAddress: '{{IPAddress}}' not found. Could not set 'IsRoutingTrafficTrough' to 'true'.", state.ActiveServer.ServerConnectRelatedInfo.Ip);
-                    }
-                    break;
-            }
-
-            return Task.CompletedTask;
+                }
+            }
         }
 
         private void DisconnectFromExit()
         {
             // Only peers that are currently routing have their flags changed. A peer that is only
-            // connecting keeps ConnectingToPeer here.
-            this.Where(x => x.IsRoutingTrafficTrough).AsParallel().ForAll(d =>
-            {
-                d.IsRoutingTrafficTrough = false;
-                d.ConnectingToPeer = false;
-            });
+            // connecting keeps ConnectingToPeer here. The loop stays on the calling thread, which
+            // owns _peerStatusLocker, so a subscriber may safely lead back into a handler.
+            foreach (var device in this.Where(x => x.IsRoutingTrafficTrough).ToList())
+            {
+                device.IsRoutingTrafficTrough = false;
+                device.ConnectingToPeer = false;
+            }
         }
 
         private void ResetPeerConnectionStatus()
         {
             // Clears the connecting flag on every peer that has it, whatever its routing state.
-            this.Where(d => d.ConnectingToPeer).AsParallel().ForAll(d => d.ConnectingToPeer = false);
+            foreach (var device in this.Where(d => d.ConnectingToPeer).ToList())
+            {
+                device.ConnectingToPeer = false;
+            }
         }
 
         public Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
@@ -338,5 +430,54 @@
             Current.DeviceDisplayName = currentDevice.GetDeviceDisplayName();
             Current.Refresh();
         }
+
+        /// <summary>
+        /// What VPN and routing events last said about peers, kept by IP so that it outlives the
+        /// models. It has no lock of its own; every call is made under _peerStatusLocker.
+        /// </summary>
+        private sealed class PeerStatusMemory
+        {
+            private readonly HashSet<string> _routingPeerIps = new HashSet<string>();
+            private string? _connectingIp;
+            private string? _routingThroughIp;
+
+            public void AddRoutingPeer(string ip) => _routingPeerIps.Add(ip);
+
+            public void RemoveRoutingPeer(string ip) => _routingPeerIps.Remove(ip);
+
+            public void StartConnecting(string ip) => _connectingIp = ip;
+
+            public void RouteThrough(string ip)
+            {
+                _connectingIp = null;
+                _routingThroughIp = ip;
+            }
+
+            /// <summary>
+            /// Ends the routing-through status. A pending connection is kept unless it is to the
+            /// same peer, which matches what DisconnectFromExit does to the models.
+            /// </summary>
+            public void LeaveExit()
+            {
+                if (_connectingIp == _routingThroughIp)
+                {
+                    _connectingIp = null;
+                }
+
+                _routingThroughIp = null;
+            }
+
+            public void EndPeerConnection()
+            {
+                _connectingIp = null;
+                _routingThroughIp = null;
+            }
+
+            public bool IsRoutingPeer(string? ip) => ip is not null && _routingPeerIps.Contains(ip);
+
+            public bool IsConnectingTo(string? ip) => ip is not null && ip == _connectingIp;
+
+            public bool IsRoutingThrough(string? ip) => ip is not null && ip == _routingThroughIp;
+        }
     }
 }
